The logger lets callers set a maximum log size, but that setting does nothing: both writers keep appending to the same file forever. When a size is set, a full log should be moved aside so a fresh one can begin. With no size set, behaviour should stay as it is today.

Today `SetLogSize` stores its argument in `logSize`, and nothing ever reads it. Both writers do the same thing every time. `LogEvent(string)` writes to `LogPath` or the dated default, and `LogEvent(string, string)` writes to the given path. Each takes the shared `LockFile` lock, opens the target with `FileMode.Append` and writes the entry. The size a caller asked for is therefore ignored, and a long-running process grows its log without limit. The global logger uses a single fixed `Log\Log.txt`, so that one file is what keeps growing.

I will treat a positive `logSize` as a byte limit. The check has to happen inside the lock, just before the `FileStream` is opened. That way two threads cannot both see a full file and both try to move it. The `fileInfo` object was created before the lock, so I call `Refresh()` to get a current `Exists` and `Length`. A full file is moved to the same path with `.old` appended. Any earlier `.old` file is deleted first, because `File.Move` will not overwrite, and `File.Delete` does not complain when that file is missing. I chose a single backup file over numbered archives because the class has no setting for how many files to keep, and one backup is enough to bound disk use.

The move can fail. Someone may hold the log open, since the writers share it with `FileShare.ReadWrite`, or permissions may be wrong. If that failure reached the outer catch, the entry would be silently lost. So the move gets its own empty catch, and the entry is still appended to the full file. The two writers already duplicate each other, so I repeat the block in both rather than changing their structure.

With the default `logSize` of 0 the condition is false, so behaviour is unchanged, and the global logger never calls `SetLogSize`. As an example, take `logSize` of 1048576 and a `Log.txt` of 1048600 bytes. Today the entry is appended and the file grows further past the limit. With the change, `Log.txt` becomes `Log.txt.old` and a new `Log.txt` holds only the new entry. A test should cover three cases: the rotation at the limit, that nothing happens below it, and that a second rotation replaces the previous `.old` file.

@@ -66,6 +66,21 @@
 
                 lock (LockFile)
                 {
+                    // A positive logSize caps the file in bytes: once it is reached the file is
+                    // moved to "<path>.old", replacing an earlier one, and a fresh file is begun.
+                    // If the move fails, the entry is still appended to the full file.
+                    fileInfo.Refresh();
+                    if (logSize > 0 && fileInfo.Exists && fileInfo.Length >= logSize)
+                    {
+                        try
+                        {
+                            File.Delete(path + ".old");
+                            File.Move(path, path + ".old");
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     using (var fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     {
                         using (var writer = new StreamWriter(fileStream))
@@ -114,6 +129,19 @@
 
                 lock (LockFile)
                 {
+                    // Same logSize cap as LogEvent(string), applied to newLogPath.
+                    fileInfo.Refresh();
+                    if (logSize > 0 && fileInfo.Exists && fileInfo.Length >= logSize)
+                    {
+                        try
+                        {
+                            File.Delete(newLogPath + ".old");
+                            File.Move(newLogPath, newLogPath + ".old");
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     using (var fileStream = new FileStream(newLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     {
                         using (var writer = new StreamWriter(fileStream))
